The three-way shooter places its bullets as if its sprite were always anchored at the bottom centre. The left and right shots sit half a frame to each side of the position, and the upward shot sits a full frame height above it. The hit box does not make that assumption: it reads the sprite's real origin. When a sprite set uses any other origin, the bullets appear away from the body they should leave. Shots should always leave the left edge, right edge and top of the frame where the sprite actually sits, for any origin.

Two parts of this class work out where the shooter's sprite frame is, and they do it in different ways. BoundingRectangle starts from Position minus sprite.Origin. It lifts the top by 10 and then adds the localBounds offset. FireWeapon never reads the origin. It puts the left bullet at Position.X minus half of sprite.Animation.FrameWidth and the right bullet at Position.X plus half. Both side bullets sit at Position.Y minus half the frame height, minus 6. The upward bullet sits at Position.X, Position.Y minus the full frame height.

Those offsets only describe the frame's edges when the origin is at the bottom centre, that is when Origin.X is half the frame width and Origin.Y is the full height. The example in the bounding comment, Origin (32,64), fits a 64 by 64 frame anchored that way, so the two views probably agree for the current art. The weakness is that FireWeapon quietly depends on that anchoring while the rest of the class does not. A sprite set with a centred origin, or any other one, moves the drawn frame and the hit box but leaves the spawn points where they were.

Here is a concrete case. Take Position (200,300), a 64 by 64 frame and Origin (32,32). Today the left bullet spawns at (168,262), the right at (232,262) and the upward one at (200,236). The frame really spans y from 268 to 332. So the upward shot starts 32 units above the top edge, and the side shots start 38 units above the frame's middle rather than the 6 the code clearly intends. After the fix the frame's top-left is (168,268). The side bullets spawn at (168,294) and (232,294), and the upward bullet spawns at (200,268), right on the top edge.

With the bottom-centre case, Position (200,300) and Origin (32,64), the present lines give (168,262), (232,262) and (200,236). The new lines start from a top-left of (168,236) and give exactly the same three points. So existing levels that use bottom-centred sprites keep their behaviour.

The fix I prefer is a single private property that returns the frame's top-left corner, Position minus the origin. Both BoundingRectangle and FireWeapon then use it. I could instead patch FireWeapon by subtracting sprite.Origin inline in each of the three Position expressions. That would leave the same origin arithmetic written in two places again, and the next change to how the sprite is anchored would have to find both. BoundingRectangle keeps its own 10-unit lift and its localBounds offsets. It only stops recomputing the corner. Rounding Position.X - Origin.X through the new property gives the same number it does today, and so does rounding the corner's Y minus 10. The hit box therefore does not move at all, and its comment's worked example of left 178 and top 231 still holds.

In FireWeapon the spawn points follow from that corner. The left shot is at the corner's X and the right shot at the corner's X plus the frame width. The upward shot is at the corner's X plus half the width, with Y at the corner's Y. The side shots use the corner's Y plus half the frame height, minus 6, which keeps the existing 6-unit raise above the frame's middle. I halve the width and height as floats rather than with integer division. For even frame sizes this changes nothing. For an odd size such as 63, the bottom-centre case moves by half a unit: the side shots land at Position.Y minus 37.5 instead of minus 37. The new value is the true middle, and I accept that difference.

The rest of FireWeapon stays as it is. The bullets are still collected as the first three idle ones in the pool, and the volley is still all or nothing. Alive and Target are set as before, with the same directions times bulletSpeed, and the sound still plays only when all three are armed. I keep the ElementAt calls so that this change does not turn into a rewrite of the collection code. The file header describes what BoundingRectangle and FireWeapon do. It now says that both work from the frame placed by the origin, and that the bullets leave the frame's left edge, right edge and top.

Nothing outside the class has to change. EnemyType builds the shooter with a level, a position and the sprite set name, and that constructor is untouched. The new property is private, so no caller can come to rely on it. Whether sprite.Origin is always refreshed when the animation changes still has to be checked. It is probably set together with the animation, since BoundingRectangle already trusts it on every frame.

A test should place a shooter with a bottom-centred origin and assert that the three spawn points are unchanged. It should then use a centred origin and assert that the shots sit on the frame's left edge, right edge and top, with the side shots 6 units above the frame's vertical middle. It should also check that BoundingRectangle returns the same rectangle as before for both origins. Last, it should confirm that when fewer than three pool bullets are free, nothing is armed.

@@ -1,8 +1,10 @@
 /*
  * Defines a stationary enemy that fires three bullets at once: one left, one right and one
  * straight up. The constructor sets its stats and turns shooting on and movement off.
- * BoundingRectangle lifts the hit box 10 units above the origin-based position. FireWeapon takes
- * three idle bullets from the inherited bullets pool and arms them together.
+ * FrameTopLeft places the sprite frame from the position and the sprite origin. BoundingRectangle
+ * lifts the hit box 10 units above that frame. FireWeapon takes three idle bullets from the
+ * inherited bullets pool and arms them together, spawning them at the left edge, the right edge
+ * and the top of the same frame, whatever the origin is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,16 +28,27 @@
 
         #region Properties      
 
+        /// <summary>
+        /// Top-left corner of the current animation frame. The sprite is placed at Position
+        /// through its origin, so the frame starts at Position minus Origin for any origin.
+        /// </summary>
+        private Vector2 FrameTopLeft
+        {
+            get { return new Vector2(Position.X - sprite.Origin.X, Position.Y - sprite.Origin.Y); }
+        }
+
         public override Rectangle BoundingRectangle
         {
             get
             {
-                // The left edge is the position minus the sprite origin, plus the local bounds
-                // offset. For example, Position (200,300), Origin (32,64) and localBounds at
-                // (10,5) give left 178 and top 300-64-10+5 = 231.
-                int left = (int)Math.Round(Position.X - sprite.Origin.X);
+                // The left edge is the frame's left edge plus the local bounds offset; the top is
+                // the frame's top lifted 10 units, plus the local bounds offset. For example,
+                // Position (200,300), Origin (32,64) and localBounds at (10,5) give left 178 and
+                // top 300-64-10+5 = 231.
+                Vector2 frame = FrameTopLeft;
+                int left = (int)Math.Round(frame.X);
                 left += localBounds.X;
-                int top = (int)Math.Round(Position.Y - sprite.Origin.Y - 10);
+                int top = (int)Math.Round(frame.Y - 10);
                 top += localBounds.Y;
                 return new Rectangle(left, top, localBounds.Width, localBounds.Height);
             }
@@ -65,16 +78,24 @@
             }                  
                 if (count == bulletCount)
                 {
+                    // Spawn points come from the frame as the origin places it, so they stay on
+                    // the sprite's edges for any origin. With Origin (32,64) on a 64x64 frame they
+                    // are the same points as half a frame either side and a full frame above.
+                    Vector2 frame = FrameTopLeft;
+                    float frameWidth = sprite.Animation.FrameWidth;
+                    float frameHeight = sprite.Animation.FrameHeight;
+                    float sideY = frame.Y + (frameHeight / 2f) - 6;
+
                     current.ElementAt(0).Alive = true;
-                    current.ElementAt(0).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2), Position.Y - (sprite.Animation.FrameHeight / 2) -6);
+                    current.ElementAt(0).Position = new Vector2(frame.X, sideY);
                     current.ElementAt(0).Target = new Vector2(-1, 0f) * bulletSpeed;
 
                     current.ElementAt(1).Alive = true;
-                    current.ElementAt(1).Position = new Vector2(Position.X + (sprite.Animation.FrameWidth / 2), Position.Y - (sprite.Animation.FrameHeight / 2) - 6);
+                    current.ElementAt(1).Position = new Vector2(frame.X + frameWidth, sideY);
                     current.ElementAt(1).Target = new Vector2(1, 0f) * bulletSpeed;
 
                     current.ElementAt(2).Alive = true;
-                    current.ElementAt(2).Position = new Vector2(Position.X, Position.Y - sprite.Animation.FrameHeight);
+                    current.ElementAt(2).Position = new Vector2(frame.X + (frameWidth / 2f), frame.Y);
                     current.ElementAt(2).Target = new Vector2(0f, -1) * bulletSpeed;
                     PlayerState.PlaySound(SoundList.bullet);
                 }
